The menu driver can only tap a key for a single frame, and it always lets exactly 60 frames pass after each command. Scenes that react to a key kept down, or to two keys at once, cannot be driven at all. There is also no way to let a chosen stretch of game time pass, for example to wait out a fade or a load, short of sending filler lines. The driver should accept commands to press and keep a key down, to let it go again, and to wait a given number of frames. The header comment should document them.

Today the input loop reads one line, trims it, and matches it in order against the menu's button names, `type `, a label the Continue screen has drawn, and finally any `KeyCode` name. Every accepted command ends in `Run(60)`. The key branch calls `Input.SetKey(key, true)`, steps one frame with `Run(1)`, and then calls `Input.SetKey(key, false)`. So a key is only ever down for one frame, only one key can be down at a time, and the time between commands is fixed at one second of game time.

That is enough to click through the main menu. It is not enough for anything that polls `Input` across frames. Something that moves a selection while an arrow key stays down, or that checks for a key combination, never sees the input it wants. The fixed second also makes timing awkward. A line like "wait 120" today is not a button label and does not parse as a `KeyCode`, so it prints "? wait 120" and runs no frames at all. The only way to let two seconds pass is to send two harmless commands.

I want three new line forms: `hold <KeyCode>`, `release <KeyCode>` and `wait <frames>`. Holding and releasing only set the key state and leave it there, because `Input.SetKey` already keeps whatever it was last given until it is changed. The driver just has to stop undoing it. I keep a `HashSet<KeyCode>` of held keys next to the loop. When a key is held, a plain tap of the same key must not release it after its frame. So the existing branch releases the key only if it is not in that set. For example, "hold Z" followed by "Z" leaves Z down afterwards. Today the tap would clear it.

For `wait`, I considered a separate branch that calls `Run(n)` and then `continue`. That would duplicate the loop's tail and skip the usual step. A cleaner way is a per-line step count, `steps`, that starts at 60 and is used by the final `Run(steps)` in place of the literal. `wait` just overwrites it. So "wait 120" runs 120 frames and "wait 0" runs none. Every other command still runs 60, exactly as now. A wait count that does not parse as an integer, or is negative, is treated like any unknown line: it prints "? " plus the line and runs nothing.

The new branches go right after the `type ` branch and before the button-label check. That puts them ahead of the bare `KeyCode` fallback, which would otherwise reject "hold Z" as a whole. One thing to watch is that a Continue-screen label could in principle be literally "wait 5". The menu labels are probably not shaped like that, and `type ` already takes precedence over labels in the same way. For `hold` and `release`, the branch only matches if the rest of the line parses as a `KeyCode`. If it does not, the line falls through to the old checks and ends as "? hold Foo". That keeps the error reporting uniform. Each out variable gets its own name (`heldKey`, `releasedKey`) so it does not collide with `key` further down the same if-chain.

After "hold UpArrow" the driver runs the usual 60 frames with the arrow down. Each of those frames goes through `Run`, so any buttons that appear while it is held are still printed with the `[button]` prefix. Releasing a key that was never held is harmless: `SetKey(false)` on an up key and `Remove` on a missing entry both do nothing. Holding a key twice is just as harmless.

The header comment lists the commands, so it has to gain the three new forms. Otherwise the documentation of the input language goes out of date. Nothing else changes: scene registration, `Run`, the quit condition, and the handling of the existing commands stay as they are.

A test should pin down several things. "wait 120" advances 120 frames and "wait x" reports "? wait x". "hold Z" keeps Z down across later commands until "release Z". A tap of a held key leaves it held, and a tap of an unheld key still releases after one frame. An unparseable "hold Foo" is rejected without running frames.

@@ -5,6 +5,10 @@
 //   type <text>                             puts text into the name field
 //   <label>                                 clicks a button the Continue screen draws
 //   <KeyCode>                               presses that key for one frame (Z, X, Escape, UpArrow...)
+//   hold <KeyCode>                          presses that key and keeps it down
+//   release <KeyCode>                       lets a held key go again
+//   wait <frames>                           steps that many frames instead of the usual 60
+// Every other command is followed by 60 frames of game time.
 // It ends on Quit or at the end of input.
 using System;
 using System.Collections.Generic;
@@ -43,27 +47,47 @@
 SceneManager.LoadScene("Main Menu");
 Run(60);
 
+HashSet<KeyCode> held = new HashSet<KeyCode>();
 string line;
 while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 {
     line = line.Trim();
+    int steps = 60;
     if (line == "Name") menu.Name();
     else if (line == "NewGame") menu.NewGame();
     else if (line == "Continue") menu.Continue();
     else if (line == "Cancel") menu.Cancel();
     else if (line == "Quit") menu.Quit();
     else if (line.StartsWith("type ")) menu.nameField.text = line.Substring(5);
+    else if (line.StartsWith("wait "))
+    {
+        if (!int.TryParse(line.Substring(5).Trim(), out steps) || steps < 0)
+        {
+            Console.WriteLine("? " + line);
+            continue;
+        }
+    }
+    else if (line.StartsWith("hold ") && Enum.TryParse(line.Substring(5).Trim(), out KeyCode heldKey))
+    {
+        Input.SetKey(heldKey, true);
+        held.Add(heldKey);
+    }
+    else if (line.StartsWith("release ") && Enum.TryParse(line.Substring(8).Trim(), out KeyCode releasedKey))
+    {
+        Input.SetKey(releasedKey, false);
+        held.Remove(releasedKey);
+    }
     else if (shown.Contains(line)) GUILayout.Click(line);
     else if (Enum.TryParse(line, out KeyCode key))
     {
         Input.SetKey(key, true);
         Run(1);
-        Input.SetKey(key, false);
+        if (!held.Contains(key)) Input.SetKey(key, false);
     }
     else
     {
         Console.WriteLine("? " + line);
         continue;
     }
-    Run(60);
+    Run(steps);
 }
